Widgets can be dragged or sized larger without limit. The only bound is a minimum, the size the widget had when it was set up. In layout mode a user can stretch a widget far past the screen. A panel that grows with its content, such as the telemetry details list, also keeps growing. I want an optional maximum width and height per widget, set in the Unity inspector. Leaving it unset should keep today's behaviour.

Both `SetWidth` and `SetHeight` clamp only from below. `SetWidth` does `width = Mathf.Max(width, minSize.x)` and `SetHeight` does the same with `minSize.y`. The value is then written into `size` and pushed to `rectTransform.sizeDelta`, and `OnWidgetResize` fires. Nothing caps the value from above. Every caller can therefore push a widget to any size. The layout's resize drag computes a size from the mouse offset plus `InitSize` and hands it straight to these setters. The telemetry details panel calls `SetHeight` with a height that scales with its item count, so with many items that panel probably grows off screen.

I want a serialized `maxSize` next to `minSize`, in the same style as the serialized `resizeIcon`. A component of zero or less means "unbounded". This keeps the default of `Vector2.zero` exactly as things behave now, and each axis can be limited on its own. I clamp inside the two setters rather than in the layout's drag code. The setters are the funnel that every resize except `ResetDimensions` goes through, both drag and programmatic. Clamping in the drag code alone would miss the panel that sizes itself. I deliberately leave `ResetDimensions` alone, because it restores `minSize`, which is the authored size.

Order matters when the two bounds conflict. I apply the maximum first and the minimum afterwards, so `minSize` wins. A widget is then never shrunk below the size it was authored at, even if someone sets a maximum smaller than that in the inspector. The aspect-ratio case needs one extra step. When `ConstrainAspectRatio` is on, `SetWidth` derives `size.y = size.x / AspectRatio`. A maximum height would be silently exceeded through the width. So in `SetWidth` I also cap the width at `maxSize.y * AspectRatio` when a maximum height is set, and take the smaller of that and `maxSize.x` if both exist. In `SetHeight` the constrained branch overwrites `size.y` from the width anyway. There I only apply the plain vertical cap.

Some examples. Take `minSize` (200, 100) and `maxSize` (600, 0). Today `SetWidth(900)` gives 900. With the cap it gives 600. `SetWidth(150)` gives 200 both before and after. `SetHeight(5000)` stays 5000 because the vertical axis is unbounded. Now take `ConstrainAspectRatio` with `AspectRatio` 2 and `maxSize` (0, 250). `SetWidth(900)` gives a width of 900 and a height of 450 today. With the change it gives a width of 500 and a height of 250.

A test should pin down a few things. With `maxSize` left at zero, results should be identical to the present ones. Each axis should be capped on its own. The minimum should win over a conflicting maximum. With a constrained aspect ratio, the derived height should never pass `maxSize.y`. `OnWidgetResize` still reports the clamped `size`, so subscribers such as the graph resize handlers automatically see the capped value.

@@ -27,6 +27,12 @@
     public bool IsResizable = false;
     private bool isResizing;
     private Vector2 minSize;
+
+    /// <summary>
+    /// The largest size this Widget can be resized to.  A component of zero or less leaves that
+    /// dimension unbounded.  The starting size (minimum) always takes precedence over this value.
+    /// </summary>
+    [SerializeField] private Vector2 maxSize = Vector2.zero;
 
     private Color highlightColor = new Color(1, 0, 0, 1);
 
@@ -226,6 +232,17 @@
     /// <param name="width"></param>
     public void SetWidth(float width)
     {
+        float maxWidth = maxSize.x;
+        if (ConstrainAspectRatio && maxSize.y > 0f)
+        {
+            // keep the derived height within the vertical limit as well
+            float maxWidthFromHeight = maxSize.y * AspectRatio;
+            maxWidth = maxWidth > 0f ? Mathf.Min(maxWidth, maxWidthFromHeight) : maxWidthFromHeight;
+        }
+        if (maxWidth > 0f)
+        {
+            width = Mathf.Min(width, maxWidth);
+        }
         width = Mathf.Max(width, minSize.x);
         size.x = width;
         rectTransform.sizeDelta = size;
@@ -243,6 +260,10 @@
     /// <param name="height"></param>
     public void SetHeight(float height)
     {
+        if (maxSize.y > 0f)
+        {
+            height = Mathf.Min(height, maxSize.y);
+        }
         height = Mathf.Max(height, minSize.y);
         size.y = height;
         rectTransform.sizeDelta = size;
